USB printer discovery only recognises print queues whose driver name appears in two hard-coded arrays. A machine whose driver reports any other name, such as a newer model or a renamed driver package, never shows up in the port list. It also never gets the stA model handling in the options, and an application cannot fix this without a new build of the library. Applications need a way, at runtime, to add extra driver names that count as supported printers, optionally marked as stA devices, and to withdraw them again. The built-in names must keep working unchanged.

Discovery here rests entirely on the print queue's driver name. `ListPorts` walks the local print queues and keeps a queue only if `IsTargetPrinter` and `IsUsbPrinter` both say yes. `IsTargetPrinter` asks whether `printerQueue.QueueDriver.Name` is contained in `GetTargetPrinterNameList()`, which glues together the two private static arrays `targetPrinterNameList` and `printerNameListStA`. Separately, `GetOptions` calls `IsValidDeviceStA`, which finds the queue matching the opened port name and then checks whether its driver name is in `printerNameListStA`. If it is, and the port is not a parsable USB emulation GUID, the options get a fixed model name and an empty firmware version.

The weakness is that both decisions depend on exact string membership in arrays nobody outside the class can touch. Driver names are not under the library's control. A driver package update, a localized or rebranded driver, or a model released after this list was written all produce a name that is simply absent. The result is silent: the printer is connected, its queue sits on a USB port, and `ListPorts` returns nothing for it. The only remedy today is to edit the arrays and ship a new build. That is heavy for what is really configuration.

I want a small runtime extension point. A caller registers an extra driver name and says whether it belongs to an stA device. From then on, discovery and the options treat it exactly like a built-in name of that kind. A matching call withdraws a registered name. Built-in names stay fixed and cannot be removed, so nothing an existing caller gets today can change unless that caller registers something.

I considered turning the two arrays themselves into mutable lists. That would be the most direct route the code suggests. But it blurs the line between what ships with the library and what an application added, and it would let an application accidentally remove a built-in name. Keeping the arrays untouched and adding two separate custom lists keeps the built-in behaviour readable and makes removal naturally limited to custom entries. It also means the existing array initialisers, and everything that reads them, need no rework.

The custom lists are static, like the arrays, because `IsValidDeviceStA` is static and builds its own `UsbPrinterDiscovery` instance. Other parts of the program also construct fresh instances when they need a finder, so per-instance state would be lost immediately. Static state is shared across threads, though. A registration could run while another thread is inside `ListPorts`, so every read and write of the custom lists goes through one private lock object. The reads happen in `GetTargetPrinterNameList` and in the stA check. Both hold the lock only long enough to copy or test, so `ListPorts` never holds it across print-server calls.

Registration takes the driver name and a flag for stA. An empty or null name is rejected with an `ArgumentException` naming the parameter. An empty name would be harmful, not merely useless: `IsValidDeviceStA` starts with `matchedPrinterName` set to "" and leaves it that way when no queue matches. If "" could sit in the custom stA list, an unknown port would suddenly look like an stA device. With the rejection in place, the empty default can never match a custom entry. Registering a name that is already built in, or already registered, returns false and changes nothing. That avoids duplicates and prevents re-registering a built-in non-stA name as stA, which would otherwise alter `GetOptions` for existing printers. A successful registration returns true.

Unregistering returns false for null or empty input. Otherwise it removes the name from whichever custom list holds it and reports whether anything was removed. I use the non-short-circuit `|` so both lists are tried, although registration keeps a name in at most one of them. Built-in names are never touched by it.

`GetTargetPrinterNameList` gains the custom names after the built-in ones. Both custom lists are added, because an stA name must also count as a target, mirroring how `printerNameListStA` is already appended. `IsTargetPrinter` and therefore `ListPorts` pick the new names up with no further change. The order of the returned list does not matter to `Contains`, and built-in entries keep their positions at the front.

For the stA side, I replace the direct `printerNameListStA.Contains<string>(matchedPrinterName)` check in `IsValidDeviceStA` with a private static helper. The helper first tests the built-in array and, only on a miss, takes the lock and tests the custom stA list. The built-in path therefore costs the same as before. `GetOptions` then applies its existing stA treatment to registered stA names, returning a fixed model name of "TSP100" and an empty firmware version. That matches what the comment there describes for tethered stA printers reached through a USB printer port. I do not touch that comment, since it stays true.

Take a queue whose driver name is not in either array, call it "X", on port USB001. Today `IsTargetPrinter` is false for it, so `ListPorts` skips it and the caller sees an empty list. `GetOptions` for a port naming that queue finds the queue, sets `matchedPrinterName` to "X", fails the stA check, and returns an empty dictionary. After `RegisterPrinterName("X", false)` returns true, `ListPorts` returns one `PortInfo`: the port name is "USBPRN:" followed by the queue's full name, the model name is "X", and the USB id is looked up the same way as for any other target. `GetOptions` still returns an empty dictionary. If instead the name is registered with the stA flag set, `ListPorts` lists it the same way. `GetOptions` for a port that is not a parsable emulation GUID then returns ModelName "TSP100" and FirmwareVersion "".

Without any registration, every path behaves exactly as it does now. The custom lists start empty, so `GetTargetPrinterNameList` returns the same names in the same order. The stA helper reduces to the old array test, since the custom list cannot match anything. The construction of the finders elsewhere in the program, using the parameterless constructor, is unaffected because the class gains no instance state.

Tests should pin down several points. `ListPorts` filtering is unchanged with nothing registered. A registered non-stA name becomes a target but not stA, and a registered stA name becomes both. Registering a built-in name, or the same custom name twice, returns false and leaves the lists as they were. An empty name throws on registration and returns false on removal. Unregistering a built-in name returns false and the name still matches, while unregistering a custom name makes it stop matching. `IsValidDeviceStA` must still return false for an unmatched port even after registrations. Because the state is static, each test must unregister what it registered, or the tests will leak into one another.

I am not changing the matching rule itself. It stays exact and case-sensitive, and `IsUsbPrinter` is untouched. Loosening the match would alter which printers existing callers see without them asking for it, whereas registration is opt-in.

@@ -52,11 +52,79 @@
 			"Star TSP113GT Tear Bar",
 		};
 
+	private static readonly object customPrinterNameLock = new object();
+
+	private static List<string> customTargetPrinterNameList = new List<string>();
+
+	private static List<string> customPrinterNameListStA = new List<string>();
+
+	/// <summary>
+	/// Registers an additional printer driver name to be treated as a target printer.
+	/// </summary>
+	/// <param name="driverName">Printer driver name as reported by the print queue.</param>
+	/// <param name="isStA">True if the driver belongs to a stA printer; otherwise, false.</param>
+	/// <returns>True if the name was registered; false if it is already known.</returns>
+	public static bool RegisterPrinterName(string driverName, bool isStA)
+	{
+		if (string.IsNullOrEmpty(driverName))
+		{
+			throw new ArgumentException("Driver name must not be empty.", nameof(driverName));
+		}
+
+		if (targetPrinterNameList.Contains<string>(driverName) || printerNameListStA.Contains<string>(driverName))
+		{
+			return false;
+		}
+
+		lock (customPrinterNameLock)
+		{
+			if (customTargetPrinterNameList.Contains(driverName) || customPrinterNameListStA.Contains(driverName))
+			{
+				return false;
+			}
+
+			if (isStA)
+			{
+				customPrinterNameListStA.Add(driverName);
+			}
+			else
+			{
+				customTargetPrinterNameList.Add(driverName);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a printer driver name previously added by RegisterPrinterName.
+	/// Built-in printer names can not be removed.
+	/// </summary>
+	/// <param name="driverName">Printer driver name.</param>
+	/// <returns>True if the name was removed; otherwise, false.</returns>
+	public static bool UnregisterPrinterName(string driverName)
+	{
+		if (string.IsNullOrEmpty(driverName))
+		{
+			return false;
+		}
+
+		lock (customPrinterNameLock)
+		{
+			return customTargetPrinterNameList.Remove(driverName) | customPrinterNameListStA.Remove(driverName);
+		}
+	}
+
 	private string[] GetTargetPrinterNameList()
 	{
 		List<string> list = new List<string>();
 		list.AddRange(targetPrinterNameList);
 		list.AddRange(printerNameListStA);
+		lock (customPrinterNameLock)
+		{
+			list.AddRange(customTargetPrinterNameList);
+			list.AddRange(customPrinterNameListStA);
+		}
 		return list.ToArray();
 	}
 
@@ -128,12 +196,31 @@
 			}
 		}
 
-		if (printerNameListStA.Contains<string>(matchedPrinterName))
+		if (IsStAPrinterName(matchedPrinterName))
 		{
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Determines whether the specified driver name belongs to a stA printer,
+	/// including names registered at runtime.
+	/// </summary>
+	/// <param name="printerName">Printer driver name.</param>
+	/// <returns>True if the driver name is a stA printer; otherwise, false.</returns>
+	private static bool IsStAPrinterName(string printerName)
+	{
+		if (printerNameListStA.Contains<string>(printerName))
+		{
+			return true;
+		}
+
+		lock (customPrinterNameLock)
+		{
+			return customPrinterNameListStA.Contains(printerName);
+		}
 	}
 
 	/// <summary>
